In the dashboard settings dialog, ticking "enable editing" writes to the view model the moment the box changes. There is no way to back out of a choice. The rest of the page also does not refresh, so the tiles keep showing the old mode until something else re-renders them.

The dialog should behave like an ordinary settings form. The edit-mode choice is held until the user confirms it. Confirming applies it, refreshes the dashboard and closes the dialog. Cancelling or closing the dialog discards it. Adding a tile should keep working immediately, as it does today.

The dialog is a thin view over the page's state. The checkbox gets `Value` from `Page.ViewModel.IsDashboardEditMode`, and its `ValueChanged` callback assigns straight back to that property. The callback is created with `this` as receiver, so only the dialog re-renders after a toggle. Unlike the add-tile handler, it never calls `Page.ViewModel.StateHasChanged`. The dashboard outside the dialog therefore keeps rendering with the previous edit mode even though the view model already holds the new one. The add-tile handler's own comment says the same about its callback: the automatic re-render covers only the dialog.

There is also no notion of cancelling. The dialog has a close callback that clears `Page.IsSettingsVisible`, but any toggle made before closing has already been written. A user who opens settings to look, flips the box by accident and closes the dialog has changed the dashboard mode without meaning to.

My plan is to keep a pending value inside the dialog. The checkbox binds to that field instead of the view model, so toggling only changes local state and re-renders the dialog, which is all the checkbox needs. A footer gets two buttons, built from the same `EvviviaButton` already used for adding tiles. Apply copies the pending value into `IsDashboardEditMode`, invokes the view model's `StateHasChanged` delegate so the tiles pick up the new mode, and closes. Cancel just closes. The dialog's own `OnClose` uses the same close path, so dismissing it from the dialog chrome also discards the choice.

I could have kept the direct binding and just added a `StateHasChanged` call to the checkbox callback. That fixes the stale tiles but not the missing cancel. The settings then still apply half-way through the form. I could also have snapshotted the original value and restored it on cancel. That writes to the view model twice and briefly shows the unwanted mode, so a pending field is cleaner.

The pending field has to be seeded from the view model each time the dialog opens, not once. Otherwise a cancelled choice from an earlier opening would reappear. I do this in `OnParametersSet` by remembering whether the dialog was open at the previous parameter update, and copying `IsDashboardEditMode` only on the transition from closed to open. There is one subtle case. Closing from inside the dialog clears the page flag and re-renders only the dialog, so `OnParametersSet` does not run and the remembered state would stay "open". The next opening would then skip the seeding. For that reason the close helper resets the remembered state itself. Opening is driven from the page, which re-renders and passes `Page` again. Since `Page` is a complex-type parameter, the dialog's parameters are probably set on every page render, so the transition is seen.

`CanDashboardEditMode` can change while the dialog is open. The checkbox is disabled when editing is not allowed, but a value picked earlier could still sit in the pending field. Apply therefore writes the pending value only while `CanDashboardEditMode` is true. If editing is not allowed, Apply leaves the view model's mode alone, still refreshes and closes. The refresh uses `StateHasChanged.Invoke()` exactly as the add-tile handler does. I keep its behaviour of throwing when the delegate is null, and say so in the comment rather than silently swallowing a missing wiring.

Adding a tile stays an immediate action. It is not a setting, and Cancel does not undo it. The header comment and the inline comment on the binding both describe writing straight to the view model, so both need rewording. The `OnClose` comment stays true and only gains a note that closing discards the pending choice. The two new button labels use localizer keys, `Button_Apply` and `Button_Cancel`. Until the page's resources gain those entries, the localizer probably just shows the keys. New render-tree sequence numbers continue from 20 so they stay unique and increasing.

Take a view model with `IsDashboardEditMode` false and `CanDashboardEditMode` true. Today, opening the dialog and ticking the box sets `IsDashboardEditMode` to true at once, while the tiles still render as non-editable. Closing leaves it true. With the new lines, ticking sets only the pending value to true and the view model stays false. Pressing Apply sets it to true, refreshes the page and clears `IsSettingsVisible`. Pressing Cancel instead leaves it false, and reopening shows the box unticked. In a second case, with `CanDashboardEditMode` false and the mode true, Apply leaves the mode true and only refreshes and closes.

A test should pin down several things. Toggling the checkbox does not touch the view model. Apply writes the value and invokes the refresh delegate once. Cancel and `OnClose` leave the view model unchanged. Reopening after a cancel shows the view model's current value rather than the discarded one. Apply with editing disallowed does not change the mode.

@@ -2,8 +2,10 @@
  * Settings dialog for the dashboard page. It reads and writes the page's state directly through
  * the Page parameter, so Page must be set before the first render. The page's IsSettingsVisible
  * flag opens the dialog, and closing it clears that flag. Inside, a button adds a tile to the
- * selected dashboard. A checkbox turns dashboard edit mode on and off, and it is disabled while
- * the view model reports that editing is not allowed.
+ * selected dashboard. A checkbox chooses whether dashboard edit mode should be on, and it is
+ * disabled while the view model reports that editing is not allowed. The checkbox only changes a
+ * pending value held by the dialog: Apply writes it to the view model and closes the dialog, while
+ * Cancel or closing the dialog discards it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -27,14 +29,51 @@
         [Parameter] public DashboardPage Page { get; set; }
         [Inject] private IStringLocalizer<DashboardPage> L { get; set; }
 
+        // Edit mode as chosen in the dialog but not yet applied to the view model.
+        private bool _pendingEditMode;
+        // Whether the dialog was open at the last parameter update, used to spot the moment it opens.
+        private bool _wasOpen;
+
+        protected override void OnParametersSet()
+        {
+            // Each time the dialog opens, the pending value starts from the view model's current
+            // state, so a discarded choice from an earlier opening is not carried over.
+            if (Page.IsSettingsVisible && !_wasOpen)
+            {
+                _pendingEditMode = Page.ViewModel.IsDashboardEditMode;
+            }
+            _wasOpen = Page.IsSettingsVisible;
+        }
+
+        private void CloseDialog()
+        {
+            Page.IsSettingsVisible = false;
+            // Closing from inside the dialog does not rerun OnParametersSet, so the open state is
+            // reset here to let the next opening take a fresh copy of the view model's value.
+            _wasOpen = false;
+        }
+
+        private void ApplySettings()
+        {
+            // The choice is written only while editing is allowed.
+            if (Page.ViewModel.CanDashboardEditMode)
+            {
+                Page.ViewModel.IsDashboardEditMode = _pendingEditMode;
+            }
+            // As with adding a tile, the page is refreshed through the view model's delegate so
+            // the tiles pick up the new mode. If that delegate is null, the call throws.
+            Page.ViewModel.StateHasChanged.Invoke();
+            CloseDialog();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<EvviviaWorkspaceDialog>(0);
             builder.AddComponentParameter(1, "Open", Page.IsSettingsVisible);
             builder.AddComponentParameter(2, "Title", L["Settings_EditTitle"].Value);
             // The callback has this dialog as its receiver, so after the flag is cleared the
-            // dialog renders again and reads Open as false.
-            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, () => Page.IsSettingsVisible = false));
+            // dialog renders again and reads Open as false. Any pending edit-mode choice is discarded.
+            builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, () => CloseDialog()));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(body =>
             {
                 body.OpenElement(5, "div");
@@ -62,10 +101,24 @@
                 // shows up only when this dialog renders again.
                 body.AddComponentParameter(16, "Disabled", !Page.ViewModel.CanDashboardEditMode);
                 body.AddComponentParameter(17, "Label", L["EnableEditing_Label"].Value);
-                body.AddComponentParameter(18, "Value", Page.ViewModel.IsDashboardEditMode);
-                // Value and ValueChanged together form a two-way binding. Each checkbox toggle
-                // writes straight to the view model, with no separate save step.
-                body.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Page.ViewModel.IsDashboardEditMode = value));
+                body.AddComponentParameter(18, "Value", _pendingEditMode);
+                // Value and ValueChanged together form a two-way binding to the dialog's pending
+                // value. The view model changes only when Apply is pressed.
+                body.AddComponentParameter(19, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _pendingEditMode = value));
+                body.CloseComponent();
+                body.CloseElement();
+                body.AddMarkupContent(20, "\r\n\r\n            ");
+
+                body.OpenElement(21, "div");
+                body.AddAttribute(22, "class", "mt-sm");
+                body.OpenComponent<EvviviaButton>(23);
+                body.AddComponentParameter(24, "ButtonText", L["Button_Apply"].Value);
+                body.AddComponentParameter(25, "OnButtonClick", EventCallback.Factory.Create(this, () => ApplySettings()));
+                body.AddComponentParameter(26, "Variant", EvviviaVariant.Primary);
+                body.CloseComponent();
+                body.OpenComponent<EvviviaButton>(27);
+                body.AddComponentParameter(28, "ButtonText", L["Button_Cancel"].Value);
+                body.AddComponentParameter(29, "OnButtonClick", EventCallback.Factory.Create(this, () => CloseDialog()));
                 body.CloseComponent();
                 body.CloseElement();
 
